Arc length can only be asked for with an absolute error. That works for small curves, but on very long ones the requested error can be finer than double precision can resolve at that length. The calculation then keeps splitting and may fail, although the length is already known to many digits. Callers should be able to give a relative tolerance alongside the absolute one, with whichever is looser deciding. Negative, non-finite or 100 % and larger relative tolerances should be refused. Calls that give only an absolute error must behave exactly as they do today.

The acceptance test in Recurse is purely absolute: an interval is finished only when Math.Abs(difference) is at most error, where difference is left + right minus the earlier estimate. Nothing in that test knows how long the interval is. A caller who wants, say, nine correct digits on a curve of unknown size has to guess the length first and turn the digits into an absolute figure.

The guess matters because doubles get coarser as they grow. Near a length of 1e9 neighbouring doubles are about 1.19e-7 apart. With absoluteError at 1e-8, left + right and estimate either coincide exactly or differ by at least one such step, which is already more than ten times the allowance. Splitting does not rescue this: each half is roughly half as long, so its spacing is about half as large, but it also receives error / 2. The ratio stays the same at every level, and a branch that keeps disagreeing by one step runs on until depth reaches MaximumDepth, which is 32, or until some other limit stops it. The result is an ArithmeticException for a length that is known to about sixteen digits.

What I want is a second allowance proportional to length, with the looser of the two deciding. The convenient place for it is the acceptance test itself, using the length of the interval being tested: Math.Max(error, relativeError * refined), where refined is left + right. The integrand is a speed that must not be negative, so the pieces never cancel and their lengths add up to the whole length. If every accepted piece disagrees by at most relativeError times its own length, those shares add up to at most relativeError times the total. Adding the absolute shares gives a combined limit of absoluteError + relativeError * length on the summed disagreements, whatever the splitting pattern looks like.

The obvious alternative is to scale absoluteError once, from the first Rule(start, end) estimate, and leave Recurse alone. I do not like it, because that estimate comes from a single coarse rule over the whole domain and can be badly off for a speed with a narrow peak; the whole tolerance would then rest on the worst number in the calculation. It would also still be halved with depth, so a long piece lying deep in the tree would be held to a tiny share. The local form uses the best length available for each piece and needs no halving, which is why the comment above the recursive return has to distinguish the two shares.

Take some concrete values at depth 0: left is 600, right is 400, estimate is 1000.0005 and absoluteError is 1e-6. The difference is about -0.0005, so today the interval is split. With a relative error of 1e-6 the allowance becomes about 1e-3, the disagreement fits, and 1000 is returned. For a short curve the absolute figure still rules: with halves of 0.5 each, an estimate of 1.00001, the same absoluteError and a relative error of 1e-9, the allowance stays at 1e-6 and the interval is split both now and afterwards.

On the public side I keep the existing signature and let it forward with a relative error of 0. In that case the product is 0, because the finiteness check just above has already ruled out infinite or undefined sums, and Math.Max hands back error unchanged. The comparison is therefore the one made today. CurveBreakMetric calls Integrate with five arguments ending in its token, and that call keeps binding to the same method with the same results.

The new overload takes the token as a required argument. If it were optional there too, a five-argument call ending in a bare default literal would fit both methods, as a number in one and as a token in the other, and the compiler would call it ambiguous. Requiring all six arguments avoids that at little cost to anyone who wants the relative tolerance.

For validation I keep absoluteError strictly positive, since it is the floor that decides where the speed is close to zero and a proportional allowance shrinks away. The relative value may be zero, meaning it is unused, but negative, non-finite or 1 and above is refused with ArgumentOutOfRangeException naming relativeError; at 1 the allowance would equal the length itself. This check comes before the zero-width return, so a bad tolerance is reported even when start equals end. The existing check keeps its condition and its parameter name, though its comment must now speak of the absolute tolerance only.

Tests should pin down that the five-argument form and the six-argument form with 0 return identical values, that a long smooth curve with a tiny absoluteError and a modest relative error succeeds within the combined limit, and that a stretch of zero speed still finishes. They should also cover the refused values -1e-9, 1 and NaN, including on a zero-width domain. A relative error below double resolution, such as 1e-18, may still fail to converge, and I leave that to the existing exception.

@@ -3,7 +3,8 @@
  * Gauss–Legendre rule. Sample wraps every speed call with a cancellation check, a shared
  * evaluation budget and a finite, non-negative check. Rule estimates one interval from five
  * samples. Recurse compares that estimate with the sum of its two halves, splitting and halving
- * the error budget until they agree.
+ * the absolute error budget until they agree, either within that budget or within the relative
+ * error of the interval's own length, whichever is looser.
  */
 using System;
 using System.Threading;
@@ -16,19 +17,45 @@
     private const int MaximumDepth = 32;
     private const int MaximumEvaluations = 100_000;
 
-    /// <summary>Integrates a parameter speed over the supplied domain.</summary>
+    /// <summary>Integrates a parameter speed over the supplied domain to an absolute error.</summary>
     public static double Integrate(
         Func<double, double> speed,
         double start,
         double end,
         double absoluteError,
         CancellationToken token = default)
+        => Integrate(speed, start, end, absoluteError, 0, token);
+
+    /// <summary>
+    /// Integrates a parameter speed over the supplied domain to an absolute or a relative error,
+    /// whichever is looser.
+    /// </summary>
+    /// <param name="speed">Finite non-negative speed at a parameter.</param>
+    /// <param name="start">Start of the domain.</param>
+    /// <param name="end">End of the domain, not less than <paramref name="start"/>.</param>
+    /// <param name="absoluteError">Positive error allowed regardless of the length.</param>
+    /// <param name="relativeError">
+    /// Error allowed as a fraction of the length, from 0 (unused) to below 1.
+    /// </param>
+    /// <param name="token">Cancels the integration.</param>
+    // The token is required here so that a five-argument call can only mean the overload above.
+    public static double Integrate(
+        Func<double, double> speed,
+        double start,
+        double end,
+        double absoluteError,
+        double relativeError,
+        CancellationToken token)
     {
         if (speed is null) throw new ArgumentNullException(nameof(speed));
         // A reversed domain is rejected rather than integrated with a negative sign, and a zero or
-        // non-finite tolerance is refused.
+        // non-finite absolute tolerance is refused.
         if (!Finite(start) || !Finite(end) || end < start || !Finite(absoluteError) || absoluteError <= 0)
             throw new ArgumentOutOfRangeException(nameof(absoluteError));
+        // A relative tolerance of 0 leaves the absolute one alone in charge; from 1 upwards the
+        // allowed error would be as large as the length itself.
+        if (!Finite(relativeError) || relativeError < 0 || relativeError >= 1)
+            throw new ArgumentOutOfRangeException(nameof(relativeError));
         // A zero-width domain returns 0 without ever calling speed.
         if (start == end) return 0;
 
@@ -66,13 +93,18 @@
             double difference = left + right - estimate;
             if (!Finite(difference) || !Finite(left) || !Finite(right))
                 throw new ArithmeticException("弧长积分超出有限数值范围。");
+            // Speeds are non-negative, so the leaf lengths add up to the whole length and their
+            // relative shares add up to relativeError times it, however uneven the splitting is.
+            double refined = left + right;
+            double allowance = Math.Max(error, relativeError * refined);
             // On success the refined two-half sum is returned, not the coarser estimate.
-            if (Math.Abs(difference) <= error) return left + right;
+            if (Math.Abs(difference) <= allowance) return refined;
             // middle <= a or middle >= b means the interval is too narrow to split further in
             // double precision.
             if (depth >= MaximumDepth || middle <= a || middle >= b)
                 throw new ArithmeticException("无法在指定误差内计算弧长。");
-            // Each half receives error/2, so a leaf at depth d is held to absoluteError/2^d.
+            // Each half receives error/2, so the absolute share of a leaf at depth d is
+            // absoluteError/2^d. The relative share is not halved; it follows the leaf's own length.
             return Recurse(a, middle, left, error / 2, depth + 1) + Recurse(middle, b, right, error / 2, depth + 1);
         }
 
